Bar chart classifications and horizontal scales in log templates can only be read when every element is written with separate start and end tags. A self-closing Scale, GridStyle, grid line style, Classification, Reference, Theme or Text is the same XML, yet it throws the reader out of step, so loading fails or later parts of the template are misread. Each of these should give the same result in either form, with templates that load today reading as before. Unexpected content inside a grid line style may be passed over, as unknown grid children already are.

The code here assumes that a ReadStartElement is always matched by a ReadEndElement. That holds for an element written as a pair of tags, but not for a self-closing one. On an empty element, ReadStartElement advances straight to the following node, because the reader never reports an end tag. The ReadEndElement that comes next then acts on whatever happens to be there: if it is some other element's end tag, that tag is swallowed; if it is a start tag, an XmlException is thrown.

The scale is the clearest case, because all its numeric settings are attributes and the GridStyle child is optional. Take a Scale with StartAt="0", Increment="10" and IncrementCount="5", written self-closing inside Data. Today ReadStartElement lands on the Data end tag, the GridStyle test is false, and the three closing calls follow. The first closes Data, the second closes HorizontalScale, and the third belongs to nobody. It either eats the end tag of the enclosing element or throws when a sibling starts there.

With the new code the same input records that Scale has no end tag, skips the GridStyle test, skips the conditional close, and lets the two remaining calls close Data and HorizontalScale. The reader ends up just after HorizontalScale, as the comment at the end promises. GridSettings is not assigned, which is also what a Scale written as a pair without a GridStyle gives.

The grid line styles fail even more readily, since they carry nothing but attributes. Suppose GridStyle holds a self-closing VerticalLineStyle with Interval="2" followed by a self-closing HorizontalLineStyle with Interval="5". At present the vertical interval is read as 2, ReadStartElement moves onto HorizontalLineStyle, and ReadEndElement throws because that is a start tag. If the vertical style stands alone, no exception comes at that point: the call consumes the GridStyle end tag instead, and every later close is one level off.

The bar chart themes have the same flaw with a less obvious symptom. A self-closing Theme leaves the reader on the Class end tag; the first ReadEndElement, meant for Theme, closes Class, and the second closes something outside it. A self-closing Text inside a proper Theme does the same one level down. Both are reasonable to write for a class that needs no legend, so I count them as part of the same need.

The cause is that the code never asks whether the element is empty. XmlReader answers that through IsEmptyElement, but only while it is still positioned on the start tag; one step later the property describes the next node. So the question has to be put before ReadStartElement and the answer kept until the closing point. I put that pair in one small method, EnterElement, which steps inside and returns whether there is an end tag to close. It calls MoveToContent first, so the flag is taken from the same node that ReadStartElement checks by name.

The meaning of that return value matters: it is not whether the element has children. An element written as a pair with nothing between the tags still has an end tag, so the method returns true for it and the caller must still close it. Only the self-closing form returns false. The comment on the method says so, because confusing the two would bring back the very mismatch I am removing.

For the four line styles I do not need to enter at all. Once the pen and, for the outer lines, the interval have been read from the attributes, Skip moves past the whole element in either form. The last branch of that same loop already uses Skip for unrecognised children, so this follows the existing pattern. One consequence is deliberate: text or child elements inside a line style, which fail today at ReadEndElement, are now passed over. I could keep that rejection by entering and closing each style, but being stricter with a known style than with an unknown one makes little sense.

For Reference and Text I use ReadElementContentAsString, which covers the start tag, the content and the end tag in one call and returns an empty string for an empty element. That is what the present three calls yield for an element written as a pair with no text. A self-closing Text therefore sets Legend to an empty string, while a missing Text still leaves Legend untouched. Nested elements inside either of them are still refused with an exception.

Classification needs an explicit answer for its self-closing form. Written as a pair with nothing inside, it has no Reference, and the comment in that method says that ThemeBy falls back to Value when no reference is set, even if the classes are meant to be matched by text. So a self-closing Classification with ThemeBy="TextProperty" sets ThemeBy to Value and returns the object at once. Returning null instead would be wrong, because the element is present. An empty Reference is different: its text is an empty string, and that is still passed to AddProperty, as happens with the paired form.

I leave Class, Data and HorizontalScale with plain ReadStartElement calls. A Class must contain a Theme, and the scale's settings live on a Scale inside Data, so a self-closing version of any of those is an incomplete template rather than another spelling of a valid one. It should keep failing rather than turn into a half-filled object.

I considered normalising the XML before it reaches these methods, for instance by wrapping the reader so that it reports an end tag for every empty element. That would reach every consumer at once, but it means a full XmlReader decorator and a change wherever readers are created, which is far more than this need justifies. Other readers in this class that pair the same two calls probably have the same weakness and can adopt EnterElement later. For now I keep to the bar chart and scale elements, whose empty forms have an obvious meaning.

Callers need no change. GetFixedScale is used for content that keeps reading from the same XmlReader, and the classification result goes straight into a bar chart item, so what they rely on is the returned object and the position afterwards. For paired input the sequence of nodes consumed is the same as now. GetPen and GetCellGraphics are still called at the same points; I expect GetPen to take its values from attributes only, since today's code steps over the element right after it, but that is worth checking.

Tests should pin down equivalence and position together. For each element, I would read the paired and self-closing forms with a sibling placed after the outer element, compare the resulting objects, and assert that the reader stands on that sibling. Useful cases are a bare Scale, a self-closing GridStyle with InnerVerticalLinesCount="4", which must still assign GridSettings with that count, two self-closing line styles in a row, a Class with an empty Theme followed by another Class, and an empty Classification. A test that checks only the returned values could miss the swallowed end tag, which is the worse half of the problem.

@@ -4,6 +4,8 @@
  * styles, column footers and fixed horizontal scales. The methods read an element's attributes
  * while the reader sits on its start tag, step inside with ReadStartElement, read children in the
  * order the code expects, and leave with ReadEndElement, so the caller resumes after the element.
+ * Bar chart classifications and horizontal scales also accept self-closing elements wherever the
+ * content is optional.
  * Attribute parsing is lenient: a missing or unparsable value keeps a default rather than failing.
  * Nested content goes to shared helpers such as GetPen, GetTextPresentation,
  * GetBordersPresentation, GetCellGraphics and GetTemplateItemForHeaders, and bar chart reference
@@ -177,14 +179,18 @@
                 }
 
                 // ThemeBy has to be read before this call leaves the Classification tag.
-                xmlReader.ReadStartElement(XmlTag.Classification.ToString());
+                if (!this.EnterElement(xmlReader, XmlTag.Classification))
+                {
+                    // A self-closing Classification has no reference, so the default below applies.
+                    barchartClassification.ThemeBy = ThemeBy.Value;
+                    return barchartClassification;
+                }
 
                 //if no reference is set, even if the class is by text value, we will make it ThemeBy.Value by default.
                 if (xmlReader.IsStartElement(XmlTag.Reference.ToString()))
                 {
-                    xmlReader.ReadStartElement(XmlTag.Reference.ToString());
-                    barchartClassification.ThemeProperty = xmlReader.ReadContentAsString();
-                    xmlReader.ReadEndElement();
+                    // Reads the whole element; an empty Reference gives an empty string.
+                    barchartClassification.ThemeProperty = xmlReader.ReadElementContentAsString();
 
                     this.AddProperty(referenceObject, barchartClassification.ThemeProperty);
                 }
@@ -216,6 +222,23 @@
             }
 
             return barchartClassification;
+        }
+
+        /// <summary>
+        /// Steps inside the current element, which must have the given tag, and returns true when
+        /// it has an end tag that the caller must close with ReadEndElement. A self-closing element
+        /// returns false: the reader is then already past it and there is nothing to read or close.
+        /// An element written as a start and end pair returns true even when it is empty.
+        /// </summary>
+        private bool EnterElement(XmlReader xmlReader, XmlTag tag)
+        {
+            // IsEmptyElement describes the current node only, so it has to be read before
+            // ReadStartElement moves on.
+            xmlReader.MoveToContent();
+            bool isSelfClosing = xmlReader.IsEmptyElement;
+            xmlReader.ReadStartElement(tag.ToString());
+
+            return !isSelfClosing;
         }
 
         /// <summary>
@@ -233,17 +256,19 @@
             xmlReader.ReadStartElement(XmlTag.Class.ToString());
             templateBarChartTheme.CellGraphics = this.GetCellGraphics(xmlReader);
 
-            xmlReader.ReadStartElement(XmlTag.Theme.ToString());
-            if (xmlReader.IsStartElement(XmlTag.Text.ToString()))
-            {
-                xmlReader.ReadStartElement(XmlTag.Text.ToString());
-                templateBarChartTheme.Legend = xmlReader.ReadContentAsString();
+            // A self-closing Theme has no legend and no end tag of its own.
+            if (this.EnterElement(xmlReader, XmlTag.Theme))
+            {
+                if (xmlReader.IsStartElement(XmlTag.Text.ToString()))
+                {
+                    templateBarChartTheme.Legend = xmlReader.ReadElementContentAsString();
+                }
+
                 xmlReader.ReadEndElement();
             }
 
-            // This closes Theme and the next call closes Class. Min and Max were read earlier
-            // because these calls move past the Class tag.
-            xmlReader.ReadEndElement();
+            // This closes Class. Min and Max were read earlier because the calls above move past
+            // the Class tag.
 
             xmlReader.ReadEndElement();
 
@@ -263,15 +288,15 @@
             xmlReader.ReadStartElement(XmlTag.Class.ToString());
             templateBarChartTheme.CellGraphics = this.GetCellGraphics(xmlReader);
 
-            xmlReader.ReadStartElement(XmlTag.Theme.ToString());
-            if (xmlReader.IsStartElement(XmlTag.Text.ToString()))
-            {
-                xmlReader.ReadStartElement(XmlTag.Text.ToString());
-                templateBarChartTheme.Legend = xmlReader.ReadContentAsString();
+            if (this.EnterElement(xmlReader, XmlTag.Theme))
+            {
+                if (xmlReader.IsStartElement(XmlTag.Text.ToString()))
+                {
+                    templateBarChartTheme.Legend = xmlReader.ReadElementContentAsString();
+                }
+
                 xmlReader.ReadEndElement();
             }
-
-            xmlReader.ReadEndElement();
 
             xmlReader.ReadEndElement();
 
@@ -565,9 +590,9 @@
             }
 
             // The Scale start tag is consumed only after all of its attributes have been read
-            // above.
-            xmlReader.ReadStartElement(XmlTag.Scale.ToString());
-            if (xmlReader.IsStartElement(XmlTag.GridStyle.ToString()))
+            // above. A self-closing Scale has no GridStyle to read and no end tag to close.
+            bool scaleHasEndTag = this.EnterElement(xmlReader, XmlTag.Scale);
+            if (scaleHasEndTag && xmlReader.IsStartElement(XmlTag.GridStyle.ToString()))
             {
                 // The inner line counts come from the GridStyle tag itself, before its children
                 // are read.
@@ -575,8 +600,10 @@
                 gridSettings.InnerVerticalLinesCount = this.GetIntegerAttribute(xmlReader, XmlTemplateAttribute.InnerVerticalLinesCount);
                 gridSettings.InnerHorizontalLinesCount = this.GetIntegerAttribute(xmlReader, XmlTemplateAttribute.InnerHorizontalLinesCount);
 
-                xmlReader.ReadStartElement(XmlTag.GridStyle.ToString());
-                while (xmlReader.IsStartElement())
+                // The line styles hold only attributes, so once those are read Skip passes over
+                // the element, whether it is self-closing or has an end tag.
+                bool gridHasEndTag = this.EnterElement(xmlReader, XmlTag.GridStyle);
+                while (gridHasEndTag && xmlReader.IsStartElement())
                 {
                     if (xmlReader.IsStartElement(XmlTag.VerticalLineStyle.ToString()))
                     {
@@ -584,27 +611,23 @@
                         // Interval defaults to 1.0 when the attribute is missing; the horizontal
                         // branch follows the same rule.
                         gridSettings.VerticalLinesInterval = this.GetNumericAttribute(xmlReader, XmlTemplateAttribute.Interval, 1.0);
-                        xmlReader.ReadStartElement(XmlTag.VerticalLineStyle.ToString());
-                        xmlReader.ReadEndElement();
+                        xmlReader.Skip();
                     }
                     else if (xmlReader.IsStartElement(XmlTag.InnerVerticalLineStyle.ToString()))
                     {
                         gridSettings.InnerVerticalPen = this.GetPen(xmlReader);
-                        xmlReader.ReadStartElement(XmlTag.InnerVerticalLineStyle.ToString());
-                        xmlReader.ReadEndElement();
+                        xmlReader.Skip();
                     }
                     else if (xmlReader.IsStartElement(XmlTag.HorizontalLineStyle.ToString()))
                     {
                         gridSettings.HorizontalPen = this.GetPen(xmlReader);
                         gridSettings.HorizontalLinesInterval = this.GetNumericAttribute(xmlReader, XmlTemplateAttribute.Interval, 1.0);
-                        xmlReader.ReadStartElement(XmlTag.HorizontalLineStyle.ToString());
-                        xmlReader.ReadEndElement();
+                        xmlReader.Skip();
                     }
                     else if (xmlReader.IsStartElement(XmlTag.InnerHorizontalLineStyle.ToString()))
                     {
                         gridSettings.InnerHorizontalPen = this.GetPen(xmlReader);
-                        xmlReader.ReadStartElement(XmlTag.InnerHorizontalLineStyle.ToString());
-                        xmlReader.ReadEndElement();
+                        xmlReader.Skip();
                     }
                     else
                     {
@@ -616,14 +639,21 @@
                 // Without a GridStyle element, GridSettings is never assigned and the scale keeps
                 // its own default.
                 fixedScale.GridSettings = gridSettings;
+                if (gridHasEndTag)
+                {
+                    xmlReader.ReadEndElement();
+                }
+            }
+
+            if (scaleHasEndTag)
+            {
                 xmlReader.ReadEndElement();
             }
 
-            // These close Scale, Data and HorizontalScale in that order, leaving the reader after
-            // the HorizontalScale element.
+            // These close Data and HorizontalScale in that order, leaving the reader after the
+            // HorizontalScale element.
             xmlReader.ReadEndElement();
             xmlReader.ReadEndElement();
-            xmlReader.ReadEndElement();
 
             return fixedScale;
         }
